PackageType gives every package its own code, but nothing says which packages belong to the salary project. Any code that treats salary packages differently has to list them itself, and such lists can drift apart when a type is added. We want one answer, kept with the package types, to whether a given type is a salary package. Existing codes and names must stay as they are.

PackageType is a plain enum: each member carries an explicit code, and that is all a caller can get from it. The salary packages are recognisable only by the Salary prefix in their names. Code holding a PackageType value that needs to know whether it is a salary package has to compare it against several members itself. Probably such comparisons end up in more than one place, and a new salary type would then have to be remembered in each of them. The knowledge of which types form the group belongs next to the types.

I put the answer in an extension method, IsSalary, in a small static class in the same namespace, right after the enum. A C# enum cannot hold methods, so this is the closest I can get to the value, and callers simply write packageType.IsSalary(). Marking members with a custom attribute would also work, but it needs an attribute type and reflection to answer one yes-or-no question. Turning the enum into flags is out of the question, because the codes are fixed numbers and must not be renumbered.

The tempting shortcut is a numeric comparison between the first and last salary code. I avoid it because the type's own comment says the codes are explicit and not contiguous, so a number's position says nothing about its meaning. A later salary type could get a code far from the others, and an unrelated one could land between them. A switch that names the five Salary members states the membership directly and reads as a list. The cost is that a new salary member has to be added there by hand, so I add a remark on the enum that says so, where whoever adds a member will see it.

Take PackageType.SalaryAccounts: today the value offers only its name and code, and the caller must know that it is a salary package; with the method, IsSalary() returns true. PackageType.Revoke, code 43, returns false through the default branch. An enum variable can also hold a number with no member, for instance 30, which the comment lists as absent, or the default value 0. Both fall into the default branch and return false as well. I do not throw for them, because the question is only whether the value is a known salary package, and an unknown one is not.

No member, name or code changes, so casts and stored numbers keep their meaning. It still has to be checked that no other PackageTypeExtensions class exists in this namespace of the project. A test should expect true for exactly the five Salary members and false for every other defined value, best done by walking all enum values and comparing with the name prefix, so that a salary type added later without updating the method fails the test. One more case should pin false for the undefined code 30.

@@ -4,6 +4,10 @@
     /// Codes are explicit and not contiguous. 19, 29, 30 and others are absent, so do not renumber
     /// them.
     /// </summary>
+    /// <remarks>
+    /// A new salary package type must also be added to
+    /// <see cref="PackageTypeExtensions.IsSalary"/>.
+    /// </remarks>
     public enum PackageType
     {
         /// <summary>
@@ -176,4 +180,29 @@
         /// </summary>
         Revoke = 43
     }
+
+    /// <summary>
+    /// Answers questions about groups of package types.
+    /// </summary>
+    public static class PackageTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the package belongs to the salary project. Members are listed by name,
+        /// because the codes are not contiguous and a range check would not be reliable.
+        /// </summary>
+        public static bool IsSalary(this PackageType packageType)
+        {
+            switch (packageType)
+            {
+                case PackageType.SalaryCardReestr:
+                case PackageType.SalaryAccounts:
+                case PackageType.SalaryFundsTransfer:
+                case PackageType.SalaryDismissalReestr:
+                case PackageType.SalaryManagementApplication:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
